The query plan window deletes its downloaded files when it closes, and it offers no way to keep them. Once the window is gone, the plan file and the generated C++ cannot be looked at again without downloading the plan a second time. There is also no way to save them next to other material.

Users need to save a copy of a single listed file, or of all listed files into a folder, from the file list itself. The copies must not be deleted on close. Failures, such as a locked target or a folder without write access, should be reported instead of crashing the window.

The window is built around a list of file paths. The constructor fills `lstFiles` with the file names only, opens the first `.pln` file or else the first file, and `frmQueryPlanFiles_FormClosed` passes every path in `files` to `FileUtils.DeleteFileSilent` when `deleteFilesOnClose` is set. The server-side caller passes `true` for that flag with freshly downloaded files, so for the common case everything the window shows is gone the moment it closes. The only way out today is to copy the text out of the editor by hand, one file at a time.

What is missing is a way to save the files the window shows. The natural home is the file list, because that is where the files are named. A context menu on `lstFiles` with two entries fits. One entry saves the selected file under a name the user picks. The other saves all listed files into a folder the user picks. I keep both on the list rather than adding a toolbar or a menu bar. The form has neither today, and a context menu needs no change to the docking order, which the constructor comments describe carefully.

The copy is taken from the file on disk with `File.Copy`, not from the editor. `ShowFile` loads the text with `File.ReadAllText` and hands it to `SQLEditor.SetText`. Going back out through `SQLEditor.GetSelectionOrText` would save only the selection if one exists, and it might change line endings or encoding. The file on disk is exactly what was downloaded, and that is what a user wants to keep. Because the copy lands at a new path that is not in `files`, the delete loop in `frmQueryPlanFiles_FormClosed` never touches it. The deletion on close stays as it is, and the comment there only needs a sentence saying that saved copies survive.

A ListBox does not move its selection on a right click. If the menu acted on `SelectedIndex` alone, right-clicking another file would save the one already selected, which is surprising. So a `MouseDown` handler selects the item under the pointer for the right button. `IndexFromPoint` gives -1 when the pointer is below the last item, and then the selection is left alone. Setting `SelectedIndex` runs the existing `SelectedIndexChanged` handler, so the right-clicked file is also shown. That is consistent with a left click. The menu's `Opening` event disables "Save File As..." when nothing is selected and "Save All Files To Folder..." when the list is empty. That list is empty when a null list was passed, since the constructor turns null into an empty list and selects nothing.

For a single file, `SaveFileDialog` starts with the file's own name. Its filter is built from the extension, so a file named `4242.pln` offers ".pln files (*.pln)|*.pln|All files (*.*)|*.*". A file without an extension offers only "All files (*.*)|*.*", because a filter entry like " files (*)" would be meaningless. The dialog's `OverwritePrompt` is on by default, so replacing an existing file is already confirmed there, and the copy itself overwrites.

For all files, `FolderBrowserDialog` picks the folder, and each target is the folder combined with `Path.GetFileName` of the source. The targets are computed first, so a single question can cover every existing file at once. Take two files, `...\4242.pln` and `...\4242.cpp`, saved to `C:\Keep`. The targets become `C:\Keep\4242.pln` and `C:\Keep\4242.cpp`. If either exists, one Yes/No message asks whether to replace them, and No saves nothing. Asking per file would mean one prompt per generated source, and a plan can have many.

Errors are handled by a small helper that wraps `File.Copy` and catches `IOException` and `UnauthorizedAccessException`. It shows the message in a box with the window's title and returns false. When saving all files, the loop stops at the first failure rather than showing the same error for every remaining file, which would usually repeat a read-only folder error. I catch these two types only, because they are what `File.Copy` raises for locked, missing or forbidden paths. The rest of the form lets unexpected exceptions through, as `ShowFile` does with `File.ReadAllText`.

One edge case is a list holding two paths with the same file name from different folders. Their targets in the chosen folder are identical, so the second copy replaces the first without an extra prompt, because the existence check runs before any copy. The download code probably fetches one plan directory with distinct names, so I accept this rather than inventing renaming rules. Another edge case is saving a file onto its own path, which `File.Copy` rejects with an `IOException`. That failure shows up as an ordinary error message.

Nothing a caller relies on changes. The constructor signature, `Plan`, `PlanTree` and `ShownText` stay as they are. The initial selection still happens at the end of the constructor after all handlers are wired, so the test that builds the window with plan ID 4242 still finds `Plan` parsed. The new menu wiring sits next to the other event hookups and before that selection, so nothing fires early. No new import is needed, because the dialogs, `MessageBox` and `ContextMenuStrip` live in `System.Windows.Forms`, and `File`/`Path` in `System.IO`, which are both already imported.

The header comment and the class summary both describe deletion on close. I extend them to say that copies can be saved first, so a reader of either learns that the files are not necessarily lost.

A test should pin down a few things. Calling the single-file save with index -1 does nothing. The save-all path copies every listed file into the target folder under its own name, and the copies still exist after the window is closed with `deleteFilesOnClose` set while the originals are gone. A failing copy, such as a target that is a read-only file, yields false from the copy helper instead of an exception. The dialogs themselves are hard to drive in a unit test, so the copy helper is the part to exercise directly, probably through the same form instance the existing Netezza tests create.

@@ -3,7 +3,8 @@
  * is also parsed by PlnFilePlan.Parse into a tree of snippets and nodes, which is shown only for
  * plan files. Selecting a node lists its explanations and details and moves the editor to the
  * node's line. The constructor opens the first .pln file, or else the first file, and the files
- * are deleted when the window closes if deleteFilesOnClose is set.
+ * are deleted when the window closes if deleteFilesOnClose is set. The file list's context menu
+ * saves a copy of the selected file, or of all files into a folder, and those copies are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Shows the files of a downloaded query plan: the plan file (.pln) as a tree of snippets and
     /// nodes with their explanations next to its text, the generated C++ and other files as
-    /// text. Temporary downloads are deleted when the window closes.
+    /// text. Temporary downloads are deleted when the window closes, but copies of them can be
+    /// saved from the file list's context menu first.
     /// </summary>
     public class frmQueryPlanFiles : Form
     {
@@ -29,6 +31,9 @@
         private readonly ListBox lstExplanations = new ListBox { Dock = DockStyle.Bottom, Height = 110 };
         private readonly SplitContainer splitPlan = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 300 };
         private readonly Control edtText;
+        private readonly ContextMenuStrip mnuFiles = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuSaveFileAs = new ToolStripMenuItem("Save File As...");
+        private readonly ToolStripMenuItem mnuSaveAllFiles = new ToolStripMenuItem("Save All Files To Folder...");
 
         public frmQueryPlanFiles(List<string> files, string host, long planID, bool deleteFilesOnClose, string connectionString)
         {
@@ -57,6 +62,26 @@
             lstFiles.SelectedIndexChanged += (s, e) => ShowFile(lstFiles.SelectedIndex);
             trvPlan.AfterSelect += trvPlan_AfterSelect;
             FormClosed += frmQueryPlanFiles_FormClosed;
+            // The file list's context menu saves copies of the files. A right click selects the
+            // item under the pointer first, so the menu acts on the file that was clicked.
+            mnuFiles.Items.Add(mnuSaveFileAs);
+            mnuFiles.Items.Add(mnuSaveAllFiles);
+            mnuFiles.Opening += (s, e) =>
+            {
+                mnuSaveFileAs.Enabled = lstFiles.SelectedIndex >= 0;
+                mnuSaveAllFiles.Enabled = this.files.Count > 0;
+            };
+            mnuSaveFileAs.Click += (s, e) => SaveFileAs(lstFiles.SelectedIndex);
+            mnuSaveAllFiles.Click += (s, e) => SaveAllFiles();
+            lstFiles.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right)
+                    return;
+                int index = lstFiles.IndexFromPoint(e.Location);
+                if (index >= 0)
+                    lstFiles.SelectedIndex = index;
+            };
+            lstFiles.ContextMenuStrip = mnuFiles;
             // The extension comparison ignores case, so ".PLN" also counts as a plan file.
             int pln = this.files.FindIndex(f => string.Compare(Path.GetExtension(f), ".pln", true) == 0);
             if (this.files.Count > 0)
@@ -110,10 +135,73 @@
             SQLEditor.GotoLine(edtText, node.LineNumber);
         }
 
+        /// <summary>
+        /// Copies the file at the given index to a path the user chooses. The copy is taken from
+        /// the file on disk, not from the editor, and it is not deleted when the window closes.
+        /// </summary>
+        private void SaveFileAs(int index)
+        {
+            if (index < 0)
+                return;
+            string file = files[index];
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = Path.GetFileName(file);
+                string ext = Path.GetExtension(file);
+                dialog.Filter = string.IsNullOrEmpty(ext) ? "All files (*.*)|*.*" : string.Format("{0} files (*{0})|*{0}|All files (*.*)|*.*", ext);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                CopyFile(file, dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies all files, under their own names, into a folder the user chooses. Existing files
+        /// are replaced only after one confirmation, and the copying stops at the first failure.
+        /// </summary>
+        private void SaveAllFiles()
+        {
+            if (files.Count == 0)
+                return;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Folder to save the query plan files to";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string folder = dialog.SelectedPath;
+                List<string> targets = files.ConvertAll(f => Path.Combine(folder, Path.GetFileName(f)));
+                if (targets.Exists(t => File.Exists(t))
+                    && MessageBox.Show(this, "Some of the files already exist in the folder. Replace them?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                for (int i = 0; i < files.Count; i++)
+                    if (!CopyFile(files[i], targets[i]))
+                        break;
+            }
+        }
+
+        private bool CopyFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void frmQueryPlanFiles_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The files are deleted only when the flag is set, through FileUtils.DeleteFileSilent,
-            // one file at a time.
+            // one file at a time. Copies saved from the file list are not in the list and stay.
             if (deleteFilesOnClose)
                 foreach (string file in files)
                     FileUtils.DeleteFileSilent(file);
